On the final treasure screen, the auto-salvage price is only worked out when the player clicks a quality toggle. A player who arrives with saved qualities sees the toggles already marked, but the price beside them is not calculated. When the server rejects a change, the toggles go back to its list while the price keeps the rejected total.

The price should match the marked qualities as soon as the win or lose view opens, after each click, and after a rejected change. A container without an item list should count as empty. Price wording and counting rules stay as they are.

The price label under MultiGroup/Value/Price is written in one place, the tail of OnMultiQualityClick. That code gathers the items, keeps those whose quality is in AutoSaleList, sums RecyclingValue times Count and writes the text. SetTreasureFinalInfo marks the toggles from the saved list and binds their clicks, but does nothing about the price. So the screen opens with marked toggles next to a label that still holds whatever text the prefab gives it.

The second gap is in OnSetAutoSaleCallback. On an error it takes the server's list and redraws the Select markers from it, yet it leaves the label alone. The sum shown there was computed from the list the player asked for, so markers and price contradict each other until the next click. Both gaps have the same cause: the sum is tied to the click rather than to AutoSaleList.

Take a win with saved qualities 1 and 2, one quality 2 stack of four items worth 10 each, and one quality 3 item worth 50. Today toggles 1 and 2 are marked on opening and no price is computed. With the new code the label reads 40 straight away. Clicking toggle 3 gives 90 both now and afterwards, because the counting rule itself does not move.

Suppose the server then answers that click with an error and a list holding only quality 1. Today the markers for 2 and 3 go dark and the label still says 90. With the new code the same reply redraws the markers and brings the label to 0, since nothing of quality 1 is in the containers. That is the figure a player needs before leaving, because it describes the list now held.

I move the sum into RefreshAutoSalePrice and put a small RefreshAutoSaleView on top of it, which draws the markers and then the price. The click handler needs only the price, as it has already flipped its own marker. The opening and the error reply need both. I could copy the sum into the two other places instead, but three copies of a filter and a total would drift apart, and the marker loop already exists in three near-identical versions.

The view has to be chosen differently. The click code asks whether FinalWin or FinalLose is activeInHierarchy, which is fine for a click, since only a visible toggle can be clicked. On opening, that answer depends on the Final group already being active. The treasure panel starts RunFinalAlpha before it calls SetTreasureFinalInfo, so it would probably work, but I do not want the price to rely on that order. State already says which view is in use, and the callback already picks its group from it, so GetAutoSaleView does the same: 2 means win, anything else means lose.

The counting rule then carries over directly. In State 2 the pack and the safe box both count, otherwise only the safe box does. With quality 1 marked, a pack stack of three worth 50 and a safe item worth 20, both of that quality, a win shows 170 and a loss shows 20. In the lose case the pack is not even looked up, which matches the present click code.

Running the sum on opening makes one weakness matter more. The click code passes Items to AddRange directly, and a null list there throws. Today that would only spoil a click; during opening it would cut short the rest of the setup. So a container with no item list counts as empty, and with both empty the label shows 0. Clicks gain the same tolerance. An item id without a configuration would still fail as it does now, only earlier, and whether such ids can reach this screen still has to be checked.

For that reason I place the opening refresh after the saved list has been sent, not before. The reply to that request is what lets the exit button work, so a failure in the sum must not keep the request from going out. The markers are then drawn slightly later in the same call, which the player cannot notice. The binding loops stay in their win and lose branches and merely stop drawing the markers, so each toggle still passes its quality number and its own object.

I leave the successful reply alone. It also replaces AutoSaleList, but the markers are not redrawn in that case today. Updating only the price there could set it against markers that still show the player's latest clicks, for instance when two quick clicks are answered one after the other. Redrawing the markers too would make them flicker between such replies. The server presumably echoes an accepted list, so the price from the click is already right.

State 1 keeps its early return after the error log, ahead of any drawing, so the tower result never reaches the new code from the callback. The request to the server, the order of the quality list and the label's markup all stay the same. The comment on State needs a new ending, because the value now picks the view for the price as well as for the toggles, and not only in the callback.

Tests should pin the label right after SetTreasureFinalInfo for a win and for a loss, with a pack item that must count in the first and not in the second. They should also cover an error reply whose list differs from the clicked one, checking markers and price together, and a container whose Items is null. A click that adds a quality and a second click that takes it away should return to the opening figure. An empty saved list should open at 0 with no marker lit.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Set to 1 by SetTowerFinalInfo and to 2 or 3 by SetTreasureFinalInfo. It gates OnExitBtnClick
-    /// and picks which quality group OnSetAutoSaleCallback redraws.
+    /// and picks the view whose auto-salvage toggles and price are drawn.
     /// </summary>
     private int State = 0; // 0:正常 1:塔成功 2:撤离成功 3:战斗失败
     /// <summary>
@@ -278,20 +278,8 @@
             select.SetActive(false);
         }
 
-        // The price counts items whose config quality is selected. Pack items count only while the
-        // win view is shown; safe items always count. For example, with qualities {1,2} and one
-        // quality-2 stack of 4×10, the price is 40.
-        int allValue = 0;
-        List<ItemDetail> items = new List<ItemDetail>();
-        if (FinalWin.gameObject.activeInHierarchy) items.AddRange(MgrSingleton<DataMgr>.Instance.ContainerDic[MgrSingleton<DataMgr>.Instance.GamePackContainerGuid].Items);
-        items.AddRange(MgrSingleton<DataMgr>.Instance.ContainerDic[MgrSingleton<DataMgr>.Instance.GameSafeContainerGuid].Items);
-        items = items.Where(x => AutoSaleList.Contains(MgrSingleton<ConfigMgr>.Instance.GetItemConfigByID(x.ItemId).Quality)).ToList();
-        for (int i = 0; i < items.Count; i++)
-        {
-            allValue += MgrSingleton<ConfigMgr>.Instance.GetItemConfigByID(items[i].ItemId).RecyclingValue * items[i].Count;
-        }
-        if (FinalWin.gameObject.activeInHierarchy) FinalWin.transform.Find("MultiGroup/Value/Price").GetComponent<TextMeshProUGUI>().text = $"<sprite=1><color=#FDE8C2>{allValue}</color>";
-        if (FinalLose.gameObject.activeInHierarchy) FinalLose.transform.Find("MultiGroup/Value/Price").GetComponent<TextMeshProUGUI>().text = $"<sprite=1><color=#FDE8C2>{allValue}</color>";
+        // The clicked marker is already flipped above, so only the price has to follow.
+        RefreshAutoSalePrice();
 
         // Each toggle sends the whole current list. Exit stays blocked until the reply arrives.
         C2F_SetAutoSale packet = new C2F_SetAutoSale();
@@ -309,18 +297,13 @@
         // empty.
         IsAutoSaleSeted = true;
         AutoSaleList = info.Quality ?? new List<int>();
-        // On an error, the toggles are redrawn from the server's list, with child i showing
-        // quality i+1. State 1 skips the redraw.
+        // On an error, the toggles and the price are redrawn from the server's list. State 1
+        // skips the redraw.
         if (info.Error != 0)
         {
             Log.NetError("F2C_SetAutoSale 返回失败:" + info.Error);
             if (State == 1) return;
-            Transform multiTranss = State==2?FinalWin.transform.Find("MultiGroup/Quality"): FinalLose.transform.Find("MultiGroup/Quality");
-            for (int i = 0; i < multiTranss.childCount; i++)
-            {
-                int index = 1 + i;
-                multiTranss.GetChild(i).Find("Select").gameObject.SetActive(AutoSaleList.Contains(index));
-            }
+            RefreshAutoSaleView();
         }
     }
 
@@ -343,6 +326,48 @@
         MgrSingleton<NetMgr>.Instance.ReconnectGate();
     }
     #endregion
+
+    /// <summary>
+    /// The view holding the auto-salvage toggles and price: win in State 2, lose otherwise.
+    /// </summary>
+    GameObject GetAutoSaleView()
+    {
+        return State == 2 ? FinalWin : FinalLose;
+    }
+
+    /// <summary>
+    /// Redraws the Select markers and the price from AutoSaleList. Child i shows quality i+1.
+    /// </summary>
+    void RefreshAutoSaleView()
+    {
+        Transform multiTranss = GetAutoSaleView().transform.Find("MultiGroup/Quality");
+        for (int i = 0; i < multiTranss.childCount; i++)
+        {
+            multiTranss.GetChild(i).Find("Select").gameObject.SetActive(AutoSaleList.Contains(i + 1));
+        }
+        RefreshAutoSalePrice();
+    }
+
+    /// <summary>
+    /// The price counts items whose config quality is selected. Pack items count only in State 2;
+    /// safe items always count. For example, with qualities {1,2} and one quality-2 stack of 4×10,
+    /// the price is 40.
+    /// </summary>
+    void RefreshAutoSalePrice()
+    {
+        int allValue = 0;
+        List<ItemDetail> items = new List<ItemDetail>();
+        ContainerDetail pack = State == 2 ? MgrSingleton<DataMgr>.Instance.ContainerDic[MgrSingleton<DataMgr>.Instance.GamePackContainerGuid] : null;
+        ContainerDetail safe = MgrSingleton<DataMgr>.Instance.ContainerDic[MgrSingleton<DataMgr>.Instance.GameSafeContainerGuid];
+        if (pack != null && pack.Items != null) items.AddRange(pack.Items);
+        if (safe != null && safe.Items != null) items.AddRange(safe.Items);
+        items = items.Where(x => AutoSaleList.Contains(MgrSingleton<ConfigMgr>.Instance.GetItemConfigByID(x.ItemId).Quality)).ToList();
+        for (int i = 0; i < items.Count; i++)
+        {
+            allValue += MgrSingleton<ConfigMgr>.Instance.GetItemConfigByID(items[i].ItemId).RecyclingValue * items[i].Count;
+        }
+        GetAutoSaleView().transform.Find("MultiGroup/Value/Price").GetComponent<TextMeshProUGUI>().text = $"<sprite=1><color=#FDE8C2>{allValue}</color>";
+    }
 
     protected IEnumerator RunFinalAlpha()
     {
@@ -457,12 +482,11 @@
             FinalWinSafe.SetInfo(MgrSingleton<DataMgr>.Instance.ContainerDic[MgrSingleton<DataMgr>.Instance.GameSafeContainerGuid]);
 
             Transform multiTranss = FinalWin.transform.Find("MultiGroup/Quality");
-            // Each toggle's Select marker reflects the saved list. Its click passes quality i+1
-            // and the child itself to OnMultiQualityClick.
+            // Each toggle's click passes quality i+1 and the child itself to OnMultiQualityClick.
+            // The Select markers are drawn by RefreshAutoSaleView below.
             for (int i = 0; i < multiTranss.childCount; i++)
             {
                 int index = 1+i;
-                multiTranss.GetChild(i).Find("Select").gameObject.SetActive(AutoSaleList.Contains(index));
                 multiTranss.GetChild(i).GetComponent<ButtonHelper>().SetNormalClickCallback(OnMultiQualityClick, index, multiTranss.GetChild(index - 1).gameObject); // index = i+1
             }
         }
@@ -476,7 +500,6 @@
             for (int i = 0; i < multiTranss.childCount; i++)
             {
                 int index = 1 + i;
-                multiTranss.GetChild(i).Find("Select").gameObject.SetActive(AutoSaleList.Contains(index));
                 multiTranss.GetChild(i).GetComponent<ButtonHelper>().SetNormalClickCallback(OnMultiQualityClick, index, multiTranss.GetChild(index - 1).gameObject);
             }
         }
@@ -486,6 +509,9 @@
         C2F_SetAutoSale packetSet = new C2F_SetAutoSale();
         packetSet.Quality = AutoSaleList;
         MgrSingleton<NetMgr>.Instance.FightSend(OuterMessage.C2F_SetAutoSale, packetSet);
+
+        // Markers and price show the saved list from the start, without waiting for a click.
+        RefreshAutoSaleView();
 
         int allValue = 0;
         // Each id in ItemIds adds its RecyclingValue once, with no count. For example, ids worth
